Several menus in the label-printing menu tree show up in an unpredictable order because sibling rows share the same OrderNo. The 云星空 directories 采购, 销售 and 生产 are all 200, and so are most of the sales and production pages under them. The Wise directories 销售 and 生产 are both 300. 装箱日志 reuses 200. Every button under 装箱 and 装箱限制 is 100.

Each group of siblings should get distinct order numbers, so the menu and the permission tree always show the same sequence. That sequence should match what users most likely see today.

The seed rows link parents and children only through Pid. Sibling position comes only from OrderNo, and the menu query and the role permission tree probably sort on it. Row order in this array has no effect at display time; it only helps a reader. So when two siblings carry the same OrderNo, the seed data does not say which comes first.

There are a lot of these ties. Under Wise, 销售标签打印 and 生产标签打印 are both OrderNo 300. Under 云星空, 采购标签打印, 销售标签打印 and 生产标签打印 are all 200. Under the 云星空 sales directory, 发货通知单, 退货通知单 and 甲客户装箱 are all 200. Its two buttons, 编码规则绑定 and 作废, are also both 200. Under 云星空 production, 生产汇报单 and 生产退料单 are both 200. Under Wise purchasing, 收料通知单箱码 reuses 200, which 收料通知单 already has. Under 标签管理, 装箱日志 reuses 200 from 标签日志, and 装箱限制, 乙客户装托查询, 原材料追溯成品 and 成品追溯原材料 all share 500. All six buttons under 装箱 and all six under 装箱限制 are 100.

This is a real defect and not just untidiness. With equal keys, the visible order depends on whatever the query sorts by next, or on how the database returns rows. That can differ between database providers and between a fresh install and an upgraded one. The most likely secondary key is Id, but I am inferring that and it is not guaranteed. Either way, the order should be written down in the data.

There are two ways to resolve the ties. The first is to number siblings in the order the entries appear in this array. The second is to number them so the result matches what the menu most probably shows today, assuming ties fall back to ascending Id. For most groups the two agree, because Ids rise in step with the array. Two rows are the exception.

The first exception is 收料通知单箱码. Its Id, 1350_0001_2200_01, is the number 13500001220001, larger than every other Id under Wise purchasing. It shares 200 with 收料通知单 and sits last in the array. Under an Id tie-break it sorts right after 收料通知单 and before 外购入库单 at 300. That placement also makes sense from its meaning, since it is the box-code page for that same bill and the shared 200 looks deliberate. Under strict array order it would move to the bottom of the group.

The second exception is 装箱日志 (Id 1350_0000_0450_00). It shares 200 with 标签日志 (1350_0000_0420_00), so today it most likely appears between 标签日志 and 装箱 at 300, even though it is listed after 标签调整.

I choose to keep the current probable order and make it explicit. Users should not see their menus reshuffle because of a fix meant only to make the order deterministic. So 收料通知单箱码 becomes 300, and 外购入库单 and 退料通知单 move from 300 and 400 to 400 and 500. Under 标签管理, 装箱日志 becomes 300. 装箱 and 标签调整 move to 400 and 500. 装箱限制, 乙客户装托查询, 原材料追溯成品 and 成品追溯原材料 become 600, 700, 800 and 900, in ascending Id order.

Keeping to steps of 100 matches the rest of the file. It also leaves room to slot a later page between two siblings. A between-step value such as 250 for the box-code page would have avoided renumbering its neighbours, but it would be the only off-step value in the tree.

The other groups are renumbered in the same way. The Wise 生产标签打印 directory goes from 300 to 400. In 云星空, 销售标签打印 becomes 300 and 生产标签打印 becomes 400. In 云星空 sales, 退货通知单 becomes 300 and 甲客户装箱 400, and 编码规则绑定 becomes 100 so it sits before 作废 at 200. Their Ids end in 041 and 04_2, so 编码规则绑定 is also first by Id. In 云星空 production, 生产退料单 becomes 300. The buttons under 装箱 and 装箱限制 become 100 through 600 in the order 打印, 预览, 设计, 导出, 重命名, 删除. That order is both their array order and their Id order.

Take the 云星空 root as an example. Today its children are 物料标签打印 100, then 采购, 销售 and 生产 all at 200. Afterwards they are 100, 200, 300 and 400, which is the same sequence the Id tie-break most likely gives now, only stated outright.

A second example is the 标签管理 root. Today it has 标签查询 100, 标签日志 200, 装箱日志 200, 装箱 300, 标签调整 400, and four pages at 500. Afterwards it runs from 100 to 900 without gaps, with 装箱日志 third.

Some things must not move. No Id or Pid changes, because Ids are what existing databases and role-menu grants most likely key on. Renumbering one would orphan its children and any grants pointing at it. OrderNo is purely presentational, so changing it cannot break any link. Titles, Paths, Components and Permissions stay as they are. Nothing about the Permission codes or the three root OrderNos of 2200, 2300 and 2400 changes. Whether existing installations pick up the new OrderNo values depends on how the seeder treats rows that already exist, which probably still needs checking. A fresh install gets them either way.

The comment above the array says the array order only mirrors the tree, because parent links come from Pid alone. That remains true, but it should also say that display order comes from OrderNo alone. It should warn that siblings must not share a value and that OrderNo wins where it disagrees with the array order. Without that note, the next person to append a row is likely to copy a neighbour's OrderNo again, the same way these ties most likely arose.

A test for this is simple and independent of the database. Call HasData, group the rows by Pid, and assert that within each group the OrderNo values are distinct. A second check can pin the intended sequence for the groups changed here: the 标签管理 children in order, with 装箱日志 third, and the Wise purchasing children with 收料通知单箱码 directly after 收料通知单. It is also worth asserting that every non-zero Pid matches some Id in the set, since the renumbering must not touch the links.

@@ -27,7 +27,10 @@
         // The implicitly typed array takes SysMenu as its element type because every element is a
         // SysMenu initializer, so adding an element of another type stops it compiling. The
         // regions and the order of entries only mirror the tree for reading, since parent links
-        // come from Pid alone. Page rows follow two shapes. The first is a /bar/barModel/ path
+        // come from Pid alone. Display order among siblings likewise comes from OrderNo alone, so
+        // no two rows under the same Pid may share an OrderNo, or their order is left to whatever
+        // the query happens to sort by next; where entries here appear out of that order, OrderNo
+        // wins. Page rows follow two shapes. The first is a /bar/barModel/ path
         // ending in a model name and the title, with empty Name and Component. The second is a
         // routed page whose Name and Component point at a view under /business or /report. Btn
         // rows use two Permission styles: a service name with an action, and a page path with an
@@ -95,19 +98,19 @@
             {
                 Id = 1350_0000_0220_03, Pid = 1350_0000_0220_00, Title = "外购入库单", Path = "/bar/barModel/BarK3WiseBill1Model/外购入库单", Name = "",
                 Component = "", Icon = "ele-Tickets", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 300
+                OrderNo = 400
             },
             new SysMenu
             {
                 Id = 1350_0000_0220_04, Pid = 1350_0000_0220_00, Title = "退料通知单", Path = "/bar/barModel/BarK3WiseBill73Model/退料通知单", Name = "",
                 Component = "", Icon = "ele-Tickets", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 400
+                OrderNo = 500
             },
             new SysMenu
             {
                 Id = 1350_0001_2200_01, Pid = 1350_0000_0220_00, Title = "收料通知单箱码", Path = "/bar/bar72Package", Name = "bar72Package",
                 Component = "/business/bar/bar72Package/index", Icon = "ele-Tickets", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 300
             },
             new SysMenu
             {
@@ -137,7 +140,7 @@
             {
                 Id = 1350_0000_0240_00, Pid = 1350_0000_0200_00, Title = "生产标签打印", Path = "/k3wise/prd", Name = "",
                 Component = "", Icon = "ele-TakeawayBox", Type = MenuTypeEnum.Dir, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 300
+                OrderNo = 400
             },
             new SysMenu
             {
@@ -213,7 +216,7 @@
             {
                 Id = 1350_0000_0330_00, Pid = 1350_0000_0300_00, Title = "销售标签打印", Path = "/k3cloud/sal", Name = "",
                 Component = "", Icon = "ele-TakeawayBox", Type = MenuTypeEnum.Dir, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 300
             },
             new SysMenu
             {
@@ -234,21 +237,21 @@
                 Id = 1350_0000_0330_03, Pid = 1350_0000_0330_00, Title = "退货通知单",
                 Path = "/bar/barModel/BarK3CloudSalReturnNoticeModel/退货通知单", Name = "", Component = "",
                 Icon = "ele-Tickets", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 300
             },
             new SysMenu
             {
                 Id = 1350_0000_0330_04, Pid = 1350_0000_0330_00, Title = "甲客户装箱", Path = "/bar/zfBarPackage",
                 Name = "zfBarPackage", Component = "/business/bar/zfBarBase/index", Icon = "ele-Tickets",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 400
             },
             new SysMenu
             {
                 Id = 1350_0000_0330_041, Pid = 1350_0000_0330_04, Title = "编码规则绑定",
                 Permission = "bar_PackageK3CloudSalDeliveryNoticeZfService:binding", Path = "", Name = "",
                 Component = "", Icon = "", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 100
             },
             new SysMenu
             {
@@ -261,7 +264,7 @@
             {
                 Id = 1350_0000_0340_00, Pid = 1350_0000_0300_00, Title = "生产标签打印", Path = "/k3cloud/prd", Name = "",
                 Component = "", Icon = "ele-TakeawayBox", Type = MenuTypeEnum.Dir, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 400
             },
             new SysMenu
             {
@@ -282,7 +285,7 @@
                 Id = 1350_0000_0340_03, Pid = 1350_0000_0340_00, Title = "生产退料单",
                 Path = "/bar/barModel/BarK3CloudPrdReturnMtrlModel/生产退料单", Name = "", Component = "",
                 Icon = "ele-Tickets", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 300
             },
             #endregion 云星空标签
 
@@ -312,7 +315,7 @@
                 Id = 1350_0000_0430_00, Pid = 1350_0000_0400_00, Title = "装箱", Path = "/bar/barPackage",
                 Name = "barPackage", Component = "/business/bar/barPackage/index", Icon = "ele-Box",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 300
+                OrderNo = 400
             },
             new SysMenu
             {
@@ -324,52 +327,52 @@
             {
                 Id = 1350_0000_0430_02, Pid = 1350_0000_0430_00, Title = "预览", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackage:preview"
+                OrderNo = 200, Permission = "/bar/barPackage:preview"
             },
             new SysMenu
             {
                 Id = 1350_0000_0430_03, Pid = 1350_0000_0430_00, Title = "设计", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackage:design"
+                OrderNo = 300, Permission = "/bar/barPackage:design"
             },
             new SysMenu
             {
                 Id = 1350_0000_0430_04, Pid = 1350_0000_0430_00, Title = "导出", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackage:export"
+                OrderNo = 400, Permission = "/bar/barPackage:export"
             },
             new SysMenu
             {
                 Id = 1350_0000_0430_05, Pid = 1350_0000_0430_00, Title = "重命名", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackage:rename"
+                OrderNo = 500, Permission = "/bar/barPackage:rename"
             },
             new SysMenu
             {
                 Id = 1350_0000_0430_06, Pid = 1350_0000_0430_00, Title = "删除", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackage:delete"
+                OrderNo = 600, Permission = "/bar/barPackage:delete"
             },
             new SysMenu
             {
                 Id = 1350_0000_0440_00, Pid = 1350_0000_0400_00, Title = "标签调整", Path = "/bar/barAdjust",
                 Name = "barAdjust", Component = "/business/bar/barAdjust/index", Icon = "ele-Box",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 400
+                OrderNo = 500
             },
             new SysMenu
             {
                 Id = 1350_0000_0450_00, Pid = 1350_0000_0400_00, Title = "装箱日志", Path = "/bar/barPackageLogQuery",
                 Name = "barPackageLogQuery", Component = "/business/bar/barPackageLogQuery/index",
                 Icon = "ele-Box", Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 200
+                OrderNo = 300
             },
             new SysMenu
             {
                 Id = 1350_0000_0460_00, Pid = 1350_0000_0400_00, Title = "装箱限制", Path = "/bar/barPackageLimit",
                 Name = "barPackageLimit", Component = "/business/bar/barPackageLimit/index", Icon = "ele-Box",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 500
+                OrderNo = 600
             },
             new SysMenu
             {
@@ -381,52 +384,52 @@
             {
                 Id = 1350_0000_0460_02, Pid = 1350_0000_0460_00, Title = "预览", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackageLimit:preview"
+                OrderNo = 200, Permission = "/bar/barPackageLimit:preview"
             },
             new SysMenu
             {
                 Id = 1350_0000_0460_03, Pid = 1350_0000_0460_00, Title = "设计", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackageLimit:design"
+                OrderNo = 300, Permission = "/bar/barPackageLimit:design"
             },
             new SysMenu
             {
                 Id = 1350_0000_0460_04, Pid = 1350_0000_0460_00, Title = "导出", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackageLimit:export"
+                OrderNo = 400, Permission = "/bar/barPackageLimit:export"
             },
             new SysMenu
             {
                 Id = 1350_0000_0460_05, Pid = 1350_0000_0460_00, Title = "重命名", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackageLimit:rename"
+                OrderNo = 500, Permission = "/bar/barPackageLimit:rename"
             },
             new SysMenu
             {
                 Id = 1350_0000_0460_06, Pid = 1350_0000_0460_00, Title = "删除", Path = "", Name = "", Component = "",
                 Icon = "ele-Box", Type = MenuTypeEnum.Btn, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 100, Permission = "/bar/barPackageLimit:delete"
+                OrderNo = 600, Permission = "/bar/barPackageLimit:delete"
             },
             new SysMenu
             {
                 Id = 1350_0000_0470_00, Pid = 1350_0000_0400_00, Title = "乙客户装托查询",
                 Path = "/report/privibexPackageLogQuery", Name = "privibexPackageLogQuery",
                 Component = "/report/privibexPackageLogQuery/index.vue", Icon = "ele-Box", Type = MenuTypeEnum.Menu,
-                CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"), OrderNo = 500
+                CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"), OrderNo = 700
             },
             new SysMenu
             {
                 Id = 1350_0000_0480_00, Pid = 1350_0000_0400_00, Title = "原材料追溯成品", Path = "/report/rawMaterial",
                 Name = "rawMaterialReport", Component = "/report/rawMaterial/index.vue", Icon = "ele-Box",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 500
+                OrderNo = 800
             },
             new SysMenu
             {
                 Id = 1350_0000_0481_00, Pid = 1350_0000_0400_00, Title = "成品追溯原材料", Path = "/report/produceMaterial",
                 Name = "produceMaterialReport", Component = "/report/produceMaterial/index.vue", Icon = "ele-Box",
                 Type = MenuTypeEnum.Menu, CreateTime = DateTime.Parse(s: "2022-02-10 00:00:00"),
-                OrderNo = 500
+                OrderNo = 900
             },
             #endregion 标签管理
         };
